Comparing two values of an extensible storage field is exact even when the field holds float or double numbers. A length that is calculated again and differs from the stored one only by rounding therefore counts as changed, and a caller has no way to say how much difference is acceptable.

Let callers optionally give an absolute tolerance when creating the comparer, applied to single float and double values and to each item of float and double arrays. A negative, NaN or infinite tolerance should be rejected. Without a tolerance everything must compare as today. Map fields are out of scope.

The comparer takes only a Field, and its verdict on a single value comes straight from val1.Equals(val2). For arrays it comes from Linq.Enumerable.SequenceEqual on the two lists. Both are right for strings, integers and identifiers. For floating point numbers they ask whether two results are bit-for-bit the same number, apart from special cases such as NaN and signed zero, and that is often not the question a caller has.

Take a double field that holds 0.3 and a new value computed as 0.1 + 0.2, which is 0.30000000000000004. Today val1.Equals(val2) gives false, although the gap is far below anything meaningful in a model. With a tolerance of 1e-9 the exact check still gives false, but the second check finds a difference of roughly 5.6e-17, which is at most 1e-9, so the answer is true. Without a tolerance the answer stays false.

Arrays behave the same way. For [1.0, 2.0] against [1.0, 2.0005], SequenceEqual returns false because of the second item. With a tolerance of 0.001 the first items are equal, the second differ by about 0.0005, and the lists count as equal. If the second item were 2.002 the gap would be about 0.002, and the result would stay false. The tolerance is applied per item and never summed over the list, so a long array is not judged more harshly than a short one.

The tolerance belongs to the comparer rather than to each call. Equals comes from the non-generic equality interface and takes two objects, so there is no room for a third argument. A comparer is also built for one particular field, and the acceptable difference depends on what that field stores. I prefer a second constructor to an optional parameter on the existing one, because the existing signature then survives for assemblies that are already compiled against it. The one-argument constructor passes 0.0 on, and 0.0 means exact.

StorageEntity creates the comparer with only the target field and then asks whether the new value equals the existing one. That call keeps compiling and keeps its exact comparison, since every new branch requires a tolerance above zero. Whether that class should pass a tolerance for some fields is a separate decision. It probably uses the result to decide whether a write is needed, and then a loose tolerance would also suppress small but deliberate changes. This is why I do not want a non-zero default.

In the simple case I keep the exact check first and consult the tolerance only when it fails. This matters for more than speed. NaN.Equals(NaN) is true for doubles, whereas the absolute difference of two NaN values is NaN and fails any comparison with a limit. Two positive infinities have the same problem. By trying Equals first, a tolerance can only turn an unequal answer into an equal one, never the reverse. The existing remark that a null first value throws also stays true, because val1.Equals is still the first thing evaluated.

The tolerance check accepts two doubles or two floats and nothing else. A float against a double is unequal under Equals when both are boxed, and I leave it so, because a mixed pair suggests that one of the values does not belong to the field. Floats are widened to double before subtracting, so that the subtraction itself adds no further single-precision rounding. The limit is inclusive: a difference of exactly the tolerance counts as equal. Point-like types are not handled either; they would need their own notion of distance, and the task speaks only of float and double.

For arrays I take the new path only if both lists hold doubles or both hold floats. Any other pairing still goes to SequenceEqual, so element types that have nothing to do with rounding see no difference even when a tolerance is set. The walk reuses the simple comparison for each item, so one rule covers both shapes, including NaN. It also checks the lengths by itself: running out of items in the second list gives false, and so does having items left over at the end. The note about [1, 2] and [2, 1] stays with the exact path, because with a tolerance of 1 those two lists would rightly match if they held doubles.

The hash code has to follow. At present a simple value returns entity.GetHashCode(), so 0.3 and 0.30000000000000004 generally produce different hashes. Once Equals can call them equal, that breaks the rule that equal values share a hash, and a hashed collection would miss the match. With a tolerance set, floats and doubles therefore return 0, the same value the early exit just above already gives. Rounding to buckets would spread the hashes better, but two close values can fall on either side of a bucket edge, so it would not be correct.

Tolerant equality is not transitive. With a tolerance of 1.0, 0.0 matches 1.0 and 1.0 matches 2.0, but 0.0 does not match 2.0. That is inherent in the idea and harmless for comparing a new value with a stored one. It does mean that a tolerant comparer is a poor key comparer for a dictionary, even with consistent hashes.

The new constructor refuses NaN, infinity and negative numbers with an ArgumentOutOfRangeException. A NaN or negative tolerance would silently behave like an exact comparison and hide a mistake in the calling code, while an infinite one would make every pair of finite numbers equal. Failing at construction puts the error where the bad number is supplied. Map fields are left out on purpose, and the class summary says that the tolerance does not apply to them.

Tests should pin down the 0.3 example with and without a tolerance, the boundary using exactly representable numbers such as 1.0 and 1.5 with 0.5, and NaN against NaN with a tolerance set. For arrays I would cover one item inside the limit, one outside it, and a list of strings that ignores the tolerance. A further test should check that two values judged equal give the same hash, and that each of the three kinds of invalid tolerance throws. All of these need a real Field, so they probably have to run inside a Revit session.

@@ -9,7 +9,8 @@
 {
   /* *********************************************************************************** */
   /// <summary>
-  /// Compares values of an extensible storage field.
+  /// Compares values of an extensible storage field. Float and double values, single or in arrays,
+  /// can optionally be compared within a tolerance; the tolerance does not apply to map fields.
   /// </summary>
   public class EntityFieldValueEqualityComparer : Collections.IEqualityComparer
   {
@@ -19,6 +20,11 @@
     /// </summary>
     private Field field;
 
+    /// <summary>
+    /// Largest absolute difference at which two float or double values are equal; 0 means exact.
+    /// </summary>
+    private readonly double tolerance;
+
     // Construction
     // ///////////////////////////////////////////////////////////////////////
 
@@ -28,8 +34,24 @@
     /// C'tor.
     /// </summary>
     public EntityFieldValueEqualityComparer(Field field)
-    {
+      : this(field, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// C'tor with a tolerance for float and double values.
+    /// </summary>
+    /// <param name="field">The field whose values are compared.</param>
+    /// <param name="tolerance">Largest accepted absolute difference, 0 for exact comparison.</param>
+    public EntityFieldValueEqualityComparer(Field field, double tolerance)
+    {
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a finite, non-negative number.");
+      }
+
       this.field = field;
+      this.tolerance = tolerance;
     }
 
     #endregion
@@ -81,6 +103,13 @@
         return 0;
       }
 
+      // Values within the tolerance are equal but have different hashes of their own, so they all
+      // share one hash.
+      if (tolerance > 0.0 && (entity is double || entity is float))
+      {
+        return 0;
+      }
+
       return entity.GetHashCode();
     }
 
@@ -101,7 +130,29 @@
     {
       // A null first value throws here, so callers pass the new value first only when it is
       // non-null.
-      return val1.Equals(val2);
+      // The exact check goes first, so NaN and infinities still equal themselves.
+      return val1.Equals(val2) || (tolerance > 0.0 && WithinTolerance(val1, val2));
+    }
+
+    /// <summary>
+    /// Check whether two values of the same floating point type differ by at most the tolerance.
+    /// </summary>
+    /// <param name="val1">Val 1.</param>
+    /// <param name="val2">Val 2.</param>
+    /// <returns>True if both are double or both are float and they are close enough.</returns>
+    private bool WithinTolerance(object val1, object val2)
+    {
+      if (val1 is double double1 && val2 is double double2)
+      {
+        return Math.Abs(double1 - double2) <= tolerance;
+      }
+
+      if (val1 is float float1 && val2 is float float2)
+      {
+        return Math.Abs((double)float1 - (double)float2) <= tolerance;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -123,9 +174,37 @@
         return false;
       }
 
+      if (tolerance > 0.0
+        && ((list1 is Generic.IEnumerable<double> && list2 is Generic.IEnumerable<double>)
+          || (list1 is Generic.IEnumerable<float> && list2 is Generic.IEnumerable<float>)))
+      {
+        return FloatingItemsEqual((Collections.IEnumerable)list1, (Collections.IEnumerable)list2);
+      }
+
       // Order matters: [1, 2] and [2, 1] compare unequal, since lists are compared element by
       // element.
       return Linq.Enumerable.SequenceEqual(list1Dyn, list2Dyn);
+    }
+
+    /// <summary>
+    /// Check equality of two float or double lists item by item, within the tolerance.
+    /// </summary>
+    /// <param name="list1">List 1.</param>
+    /// <param name="list2">List 2.</param>
+    /// <returns>True if the lists are equally long and all items match in order.</returns>
+    private bool FloatingItemsEqual(Collections.IEnumerable list1, Collections.IEnumerable list2)
+    {
+      Collections.IEnumerator items2 = list2.GetEnumerator();
+      foreach (object item1 in list1)
+      {
+        if (!items2.MoveNext() || !SimpleValuesEqual(item1, items2.Current))
+        {
+          return false;
+        }
+      }
+
+      // Items left over in the second list mean that the lengths differ.
+      return !items2.MoveNext();
     }
 
     /// <summary>
